The choice rule behind P_FAIL_RLY offers dout_Relay_6 to dout_Relay_11 only when P_OPT_SLT5 reads 2, and both that slot and that module code are fixed inside the rule. A digital output list whose upper relays depend on another option slot or module code cannot reuse it without copying the whole thing. Let a rule derived from this one state which slot and which module code bring in relays 6 to 11. P_FAIL_RLY itself must keep offering exactly what it offers today, and device 38 must go on hiding those relays in every case.

The rule decides, entry by entry, whether a digital output may be picked. For dout_Relay_6 to dout_Relay_11 it asks two questions in order: is this device 38, in which case the entry is hidden, and does P_OPT_SLT5 read 2, in which case it is enabled. Anything else in that group is hidden. The slot name and the 2 are literals in the middle of the condition, and the only hint of what the 2 stands for is the trailing remark about the I/O module RO-6.

That is fine for one parameter, but it makes the rule a dead end for a second one. GetItemVisibility is protected and not virtual, so a derived class can call it yet cannot change what it decides for the calculation it inherits. Somebody who needs the same list driven by a different slot has to copy the class and alter one condition, and from then on two copies of the relay grouping have to be kept in step by hand.

What actually varies between such lists is small: the name of the slot parameter and the value it must hold. I therefore turn exactly those two into protected virtual properties, RelaySlotName and RelayModuleCode, returning P_OPT_SLT5 and 2, and have the condition read them. A derived rule overrides one or both and inherits the rest. I use properties rather than constructor arguments because P_FAIL_RLY_ChoiceVisibility is registered through a DependencyAttribute that takes only its type, so the framework probably creates it without arguments.

I did consider making GetItemVisibility itself virtual. It would be the shorter change, but a derived rule would then have to restate the relay cases or wrap the result, which brings back the duplication I want to avoid. A single overridable yes-or-no question covering the whole condition is also tempting, but it would put the device 38 exclusion in the hands of each derived rule, where it is easily forgotten. Keeping that test in the shared method, ahead of the slot test, means no override of the two properties can bring relays 6 to 11 back on that device.

Take dout_Relay_6 on a device other than 38. With P_OPT_SLT5 at 2, the present condition compares 2 with 2 and returns vs_Enabled; with the slot at 1 it falls through to vs_Hide. Under the new condition P_FAIL_RLY reads the same slot name and the same 2 from the default properties, so both answers are identical. Now take a derived rule that keeps the slot but returns 3 as its module code, and look at dout_Relay_8. Today a class derived from this one still gets vs_Hide for a slot value of 3, because the literal 2 decides. Afterwards it gets vs_Enabled for 3 and vs_Hide for 2.

The surrounding comments need care, since several of them name P_OPT_SLT5 and 2 as the only possibility. I reword those to speak of the configured slot and code while still giving the defaults. The warning that this condition and P_FAIL_RLY_Check must agree stays, and I extend it: a derived rule that picks another slot needs the check on its own parameter to use the same one, otherwise the list offers values that the check refuses.

One thing lies outside this change. A derived rule that reads a different slot also has to be recalculated when that slot changes, and that wiring probably sits where the parameter's attributes are set up. Whoever adds such a rule should confirm it there. Nothing needs adjusting for the existing registration, because the class name stays and it still has no explicit constructor.

A test should pin the defaults first: relay 6 and relay 11 enabled with P_OPT_SLT5 at 2, hidden at 0 and 1, and hidden on device 38 even at 2. A small derived rule with a different module code should then show that its own code enables the upper relays, that 2 no longer does, and that device 38 still hides them. A second one with a different slot name should show that P_OPT_SLT5 no longer matters to it.

@@ -2,8 +2,10 @@
  * Limits which digital output entries of an 8-bit enumerated choice list can be picked, using the
  * same conditions that P_FAIL_RLY_Check applies when validating a value. GetItemVisibility returns
  * vs_Enabled for dout_Off and dout_Relay_0 to dout_Relay_5. It returns vs_Enabled for dout_Relay_6
- * to dout_Relay_11 only when gs.IsDevice(38) is false and P_OPT_SLT5 is 2, and vs_Hide for
- * everything else. DoCalculate turns each entry's result into a flag at the same index and passes
+ * to dout_Relay_11 only when gs.IsDevice(38) is false and the option slot named by RelaySlotName
+ * holds RelayModuleCode, and vs_Hide for everything else. The slot is P_OPT_SLT5 and the code is 2
+ * unless a derived rule overrides them.
+ * DoCalculate turns each entry's result into a flag at the same index and passes
  * the array to SetItemValidity.
  */
 #region Using directives
@@ -36,6 +38,29 @@
   /// </summary>
   public class P_FAIL_RLY_ChoiceVisibility : DeviceAttributeDependency
   {
+    /// <summary>
+    /// Name of the option slot parameter that decides whether dout_Relay_6 to dout_Relay_11 are
+    /// offered. A derived rule can override it when its relays sit in another slot.
+    /// </summary>
+    protected virtual string RelaySlotName
+    {
+      get
+      {
+        return( "P_OPT_SLT5" );
+      }
+    }
+
+    /// <summary>
+    /// Value that the slot parameter must hold for dout_Relay_6 to dout_Relay_11 to be offered.
+    /// The default is the I/O module RO-6.
+    /// </summary>
+    protected virtual int RelayModuleCode
+    {
+      get
+      {
+        return( 2 );
+      }
+    }
 
 
     protected EnVisibility GetItemVisibility
@@ -45,7 +70,9 @@
     )
     {
       // Changing a condition here without the matching change in P_FAIL_RLY_Check would let the
-      // list offer values the check rejects, or hide values it accepts.
+      // list offer values the check rejects, or hide values it accepts. A derived rule that
+      // overrides RelaySlotName or RelayModuleCode needs the same match with the check of its own
+      // parameter.
       switch( (EN_DigitalOutput_List.Items)value )
       {
         case EN_DigitalOutput_List.Items.dout_Off:
@@ -67,19 +94,20 @@
         case EN_DigitalOutput_List.Items.dout_Relay_11:
         {
           // The device check runs before the slot check, so when gs.IsDevice(38) is true, relays 6
-          // to 11 are hidden regardless of P_OPT_SLT5.
+          // to 11 are hidden regardless of the slot, also for derived rules with another slot or
+          // module code.
           if( gs.IsDevice( 38 ) )
           {
             return( EnVisibility.vs_Hide );
           }
           
-          if( gs.GetValueEnum8( "P_OPT_SLT5", 0 ) == 2 ) //I/O module RO-6
+          if( gs.GetValueEnum8( this.RelaySlotName, 0 ) == this.RelayModuleCode )
           {
             return( EnVisibility.vs_Enabled );
           }
           
-          // Any P_OPT_SLT5 value other than 2, for example 0 or 1, hides these relays, just as the
-          // check rejects them.
+          // Any other slot value hides these relays. With the defaults that is every P_OPT_SLT5
+          // value other than 2, for example 0 or 1, just as the check rejects them.
           return( EnVisibility.vs_Hide );
         }
 
